The Guangzhou futures page fetches its kinds and their contracts once, when the page is initialised, and offers no way to bring them up to date afterwards. Even a second fetch is discarded when it has as many kinds as before, so a newly listed contract in an existing kind does not appear.

Please give the page a command it can bind, RefreshKindBarCommand, that reloads kinds and contracts on demand. The user's current pick should stay in force and show the new contracts, and the kind bar should be told only when the kinds themselves differ. An empty answer must not wipe what is loaded.

The page gets its contracts through InitKindBarData, which InitData starts. It awaits FuturesHelps.RequestKindBarData for the current block, stores the result in _kindLinkSecuritiesCache and passes the kind names to InitKindBarHandle. Every later pick is served from that cache. FuturesPageViewModel creates this view model when it has none and calls InitData on it, so the contracts are probably as old as the page for most of a session. No command asks for them again.

Calling InitKindBarData a second time does not fill the gap. It returns early when the old and new caches have the same number of kinds, and the comment above that check says so. New contracts usually appear inside a kind that already exists, and that is exactly the case the count comparison misses. When the counts do differ, the method replaces the cache and invokes the handle, but it does not rebuild the grid's local list for the kind the user is looking at.

Take a cache with two kinds, "si" with 12 contracts and "lc" with 12, and a user who has picked "lc". A new answer again has two kinds, but "lc" now has 13 contracts. Under the present lines the comparison is 2 == 2, the method returns, and "lc" stays at 12. With a real refresh, the cache is replaced, the set of names is found to be equal, the handle stays silent, and "lc" is applied again with 13 contracts.

I could tighten the comparison in InitKindBarData so that it looks at the contracts as well. I decide against it because that method is the start-up path, and its rule about when the handle fires is something the page may rely on. A deep comparison would also depend on how Security defines equality, which I would have to check. A separate RefreshKindBarData leaves the start-up rule alone and needs no such comparison: the user has asked for fresh data, so any answer that is not empty replaces the cache.

The refresh has to know what the user picked. KindSelectionChanged receives the name but only uses it locally and passes it to the grid, so I store it in a field, _selectedKindName. Reading it back from the grid's CurrentTitle would be shorter, but the title belongs to the grid, and I would be relying on nothing else ever setting it. Once the name is known, the refresh can call KindSelectionChanged again. The list, the request and the title then follow the same path as a normal pick, including the union of all cached lists that a name outside the cache receives.

The handle should fire only when the set of kinds differs, because probably it rebuilds the kind bar, and doing that for every refresh would disturb the bar for nothing. I compare the counts and then check that every old name exists in the new cache, which together establish equal sets. A different order alone therefore sends no update. If the new answer has "si", "lc" and "ps", the count goes from 2 to 3, the handle receives three names, and the current pick is applied afterwards. I read _selectedKindName after the handle has run, so that if the handle itself causes a pick, that pick wins over the older one.

One case needs care: the picked kind may be missing from the new answer. KindSelectionChanged would treat its name as unknown and show the union of all kinds under the title of the vanished one, which is misleading. In that case I leave the grid as it is and clear _selectedKindName. Clearing matters, because on the following refresh the previous cache would no longer contain the name either, and it would then look like a name that stands for all contracts. The handle has already been told the new names, so the user can pick again. A name that was never in the cache still goes through and gets the refreshed union.

Two smaller cases follow from the same design. If nothing has been picked yet, the field is null, so the refresh updates the cache and possibly the bar but does not touch the grid. If the answer has no kinds at all, I return before replacing anything, since an empty exchange is far less likely than a request that brought nothing back, and emptying a working page would be a poor result of pressing refresh.

For the command I use ReactiveCommand.CreateFromTask, created in InitData next to the existing command. It reports that it cannot execute while a run is in progress, so a bound button does not start overlapping refreshes. A failing request surfaces through the command's ThrownExceptions, whereas an async void method would offer no such place to observe it. The method returns Task, so I import System.Threading.Tasks. Whether RequestKindBarData always goes to the server or keeps answers of its own still has to be checked, because the refresh can be no fresher than that call.

Tests should pin down that an answer with equal kinds but one more contract reaches the grid's local list without invoking the handle, and that an added kind invokes it once with all the names. They should also cover an empty answer leaving the cache alone, no pick leaving the grid alone, and a vanished kind staying untouched over two refreshes in a row. The start-up path deserves one check as well: an answer with an equal count must still be ignored there.

@@ -4,10 +4,12 @@
  * points the grid at a local security list sorted by full_code ascending, and fires
  * InitKindBarData without waiting. That fetch fills the kind cache and reports the kind names
  * through InitKindBarHandle; if the handle is null, the report is skipped. Later kind picks
- * rebuild the grid's local list and request fresh data.
+ * rebuild the grid's local list and request fresh data. RefreshKindBarCommand fetches the kinds
+ * and contracts again on demand and applies the current pick to the new answer.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Privotec.Core;
 using Privotec.Sdk;
 using DrabeTia.Glue;
@@ -24,6 +26,9 @@
     public List<DataField> DisplayQuoteFields  { get; set; }
 
     private readonly Block _currentBlock = Blocks.GuangZhouFutures;
+
+    // The name of the last kind pick, or null while there is no pick that a refresh could apply.
+    private string _selectedKindName = null;
     
     private FuturesKindDataHandle _initKindBarHandle;
     public FuturesKindDataHandle InitKindBarHandle
@@ -39,6 +44,13 @@
         set => this.RaiseAndSetIfChanged(ref _kindSelectionChangedCommand, value);
     }
 
+    private ReactiveCommand<Unit, Unit> _refreshKindBarCommand = null;
+    public ReactiveCommand<Unit, Unit> RefreshKindBarCommand
+    {
+        get => _refreshKindBarCommand;
+        set => this.RaiseAndSetIfChanged(ref _refreshKindBarCommand, value);
+    }
+
     public GuangZhouFuturesPageViewModel()
     {
         SecurityGridWidgetViewModel = new SecurityGridViewModel();
@@ -47,6 +59,7 @@
     public void InitData()
     {
         KindSelectionChangedCommand = ReactiveCommand.Create<string>(KindSelectionChanged);
+        RefreshKindBarCommand = ReactiveCommand.CreateFromTask(RefreshKindBarData);
         SecurityGridWidgetViewModel.InitData(DisplayQuoteFields, Blocks.local_securities, QuoteFields.full_code, GRID_TYPE.GUANGZHOUFUTURES,SortOrder.Ascending);
         InitKindBarData();
     }
@@ -57,6 +70,7 @@
         //设置当前的合约地址.
         ILocalSecurityList fetchSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
         List<Security> relevantSecurities = new();
+        _selectedKindName = name;
         // A known kind gives only its own contracts. Any other name, including one picked before
         // the fetch ends, takes the union of all cached lists, which is empty while the cache is
         // empty.
@@ -84,9 +98,43 @@
     {
         Dictionary<string, List<Security>> linkSecuritiesCache = await FuturesHelps.RequestKindBarData(_currentBlock);
         // Only the counts are compared, so a new answer with the same number of kinds keeps the
-        // old cache and sends no update.
+        // old cache and sends no update. RefreshKindBarData accepts such an answer.
         if (_kindLinkSecuritiesCache.Keys.Count == linkSecuritiesCache.Count) return;
         _kindLinkSecuritiesCache = linkSecuritiesCache;
         InitKindBarHandle?.Invoke(_kindLinkSecuritiesCache.Keys.ToList(),_currentBlock);
     }
+
+    public async Task RefreshKindBarData()
+    {
+        Dictionary<string, List<Security>> freshSecuritiesCache = await FuturesHelps.RequestKindBarData(_currentBlock);
+        // An empty answer would blank the page, so the contracts already loaded stay in use.
+        if (freshSecuritiesCache.Count == 0) return;
+
+        Dictionary<string, List<Security>> previousSecuritiesCache = _kindLinkSecuritiesCache;
+        _kindLinkSecuritiesCache = freshSecuritiesCache;
+
+        // New contracts inside the same kinds do not concern the kind bar.
+        bool sameKinds = previousSecuritiesCache.Count == freshSecuritiesCache.Count
+                         && previousSecuritiesCache.Keys.All(freshSecuritiesCache.ContainsKey);
+        if (!sameKinds) InitKindBarHandle?.Invoke(freshSecuritiesCache.Keys.ToList(), _currentBlock);
+
+        // Runs after the handle, so a pick that the handle causes wins over the older one.
+        ReapplySelectedKind(previousSecuritiesCache);
+    }
+
+    private void ReapplySelectedKind(Dictionary<string, List<Security>> previousSecuritiesCache)
+    {
+        if (_selectedKindName == null) return;
+
+        // A kind that has dropped out would get the union of all kinds under its own title.
+        // The grid stays as it is instead, and the pick is forgotten until the next one.
+        if (previousSecuritiesCache.ContainsKey(_selectedKindName)
+            && !_kindLinkSecuritiesCache.ContainsKey(_selectedKindName))
+        {
+            _selectedKindName = null;
+            return;
+        }
+
+        KindSelectionChanged(_selectedKindName);
+    }
 }
